There is no way to wipe saved progress from inside the game. A player who wants to start over, or to replay one car's stages and see its ending again, can only clear the app's stored data from outside. The first-run reset already exists inside the load path, but nothing else can reach it. We want two ways to start over. One returns everything to the first-run state: all parts, all cars' stage progress and ending flags, and the selected car. The other clears a single car's stage progress and ending flag and leaves parts and the other cars alone.

The only code that can zero the progress data today is the `iSave == 0` branch of `CAR_DATA.Load`. It sets `iSelCarNo` to 0 and walks the three arrays with their own loops. The constructor repeats the same three loops right after allocating the arrays. Those constructor loops do nothing, because `new int[...]` is already zero-filled in C#. The reset itself is only reachable through `LoadSystemSaveData`, and only when `SYS_SAVE_CHECK` reads 0. Once `SaveSystemSaveData` has stored 1 there, every later load takes the `else` branch and reads the stored keys again. Nothing in the program can bring the data back to the first-run state.

The per-car case has the same gap. `SetClearStage` only ever raises `iClearStage[car]`, because its guard is `CarData.iClearStage [car] < iNo`. `SetAllClearFlag` only ever writes 1 into `iEnding`. So once a car has reached `STAGE_CLEAR_ALL` and had its ending flagged, `IsAllClearStage` returns false for that car from then on. Its condition is `!IsAllClearFlag (car) && CarData.IsEndingChk (car)`, so the ending can never be shown again. The racing scene calls `IsAllClearStage` and then `SetAllClearFlag`, so this one-shot behaviour is what it expects. A player wanting to replay a car has no way to undo it.

I start in `CAR_DATA`, where the reset belongs, since that class already owns the arrays and the key layout. The duplicated zeroing moves into one public method that clears everything in memory: selected car back to 0, every part count to 0, and every car's stage number and ending flag to 0. Beside it goes a per-car method that zeroes `iClearStage[car]` and `iEnding[car]` and nothing else. The whole-data method clears each car by calling the per-car method in its loop, so the "what a car's progress is" rule lives in one spot. The constructor keeps its three allocations and then calls the whole-data method. The `iSave == 0` branch of `Load` shrinks to a single call to it. Neither method writes to PlayerPrefs, so `Load` still persists exactly as it does now through its trailing `Save ()`.

On the static side, `SaveSystemData` gets two entry points for the menu code. The full reset clears `CarData` and resets `iGetPartsNo` to 0. It then writes the zeros out through `CarData.Save ()`, clears `SystemSaveData.bSave`, and sets `SYS_SAVE_CHECK` back to 0. The per-car reset clears one car in memory and then calls `CarData.Save ()`, the same way `SaveCarData` persists after tuning.

I considered deleting the keys with `PlayerPrefs.DeleteKey` instead of overwriting them with zeros. The code already relies on `PlayerPrefs.GetInt` returning 0 for a missing key, as the comment in `Load` says, so both give the same values on the next load. Writing through `Save` keeps the key set identical to what every other save produces. It also rewrites `APP_VERSION_NO` with `iVersionNo` as usual. So the version check in `Load` does not see a mismatch after a reset and does not trigger `Caching.CleanCache` for no reason. The stored format does not change at all.

Setting `SYS_SAVE_CHECK` to 0 rather than leaving it at 1 is deliberate. With 0, the next `LoadSystemSaveData` takes the same first-run path a fresh install takes: `Load(0)`, then the in-memory clear, then `Save`. With 1, it would read back the zeros just written, which gives the same numbers. But the saved state would then still claim that a real save had happened. Clearing `bSave` mirrors this in memory. The field comment says `SaveSystemSaveData` sets that flag, so it needs to mention that the full reset clears it.

Resetting `iGetPartsNo` matters because `GetAddParts` hands that index to the result screen. After a full wipe, a leftover index from the last race would point at a part whose count has just gone to zero. Returning it to 0 matches the "before any call" state the comment on `GetAddParts` describes. That comment should now say the same value follows a full reset. The current phase in `SystemSaveData.ePhase` stays as it is. It is memory-only, and the reset will probably be triggered from the title or menu scene, which has already set its own phase.

The per-car reset does not touch `SYS_SAVE_CHECK`. If that key is 1, the next load reads the cleared car back as zeros. If it is still 0 because the player never finished a race, the next load resets everything anyway, exactly as it would have done without the reset. That matches how `SaveCarData` behaves today when the garage saves, so I am not adding a new rule there.

Here is an example with car 3 at `iClearStage[3] == 15` and `iEnding[3] == 1`. Today `IsAllClearStage(3)` is false, because `IsAllClearFlag(3)` is true, and it stays false forever. After the per-car reset, `GetClearStage(3)` returns 0 and `IsAllClearFlag(3)` is false. The entry screen computes `GetClearStage(iCarNo) + 1` and so shows 1 as the next stage. When the car again reaches a stage number of 15 or more, `IsEndingChk(3)` is true and the flag is clear, so `IsAllClearStage(3)` returns true and the ending plays once more. The other nine cars, the parts counts and `iSelCarNo` are untouched.

A second example covers the full reset. Say `iPartsNum[20]` is 1 after `AddGetParts(21)`, so `iGetPartsNo` is 20, and `SYS_SAVE_CHECK` is 1. After the full reset, `GetPartsNum(20)` is 0, `GetAddParts()` is 0 and `GetSelectCarNo()` is 0. The stored `SYS_SAVE_CHECK` is 0 and `PARTS_20_NUM` is stored as 0. A following `LoadSystemSaveData` then goes through `Load(0)` and lands on the same values.

Indices are not range-checked in the new methods, the same as in every existing accessor here. A car number outside 0 to `CAR_NUM_MAX - 1` throws `IndexOutOfRangeException`, as it already does in `GetClearStage` or `SetAllClearFlag`. I keep that behaviour instead of inventing a different failure mode for just these two calls.

Nothing existing changes shape. The constructor and `Load` produce exactly the values they produce now. All existing method names and signatures stay. Every current caller, from the menu scene's `LoadSystemSaveData` to the tests' `AddGetParts(21)`, gets the same results. The header comment at the top should mention the two reset paths and what they do to `SYS_SAVE_CHECK`, so the summary of the save lifecycle stays accurate.

Tests should pin down several things. A full reset after some progress leaves every part count, stage number and ending flag at 0. It also leaves the selected car at 0, `GetAddParts()` at 0, and `SYS_SAVE_CHECK` stored as 0. A per-car reset clears only the chosen car's stage and ending and leaves another car's values and the parts counts unchanged. After a per-car reset, reaching the clear threshold again makes `IsAllClearStage` return true exactly once more.

Such tests also help the existing assertion that `GetClearStage(0)` is 0. The static state is shared across tests, so a test can now call the full reset first instead of depending on run order.

@@ -5,7 +5,9 @@
  * everything to zero; otherwise it reads the stored keys. Either way, Load writes the data back
  * and calls Caching.CleanCache if the stored APP_VERSION_NO differs from iVersionNo.
  * SaveSystemSaveData writes the car data and sets SYS_SAVE_CHECK to 1, so later loads read the
- * stored keys.
+ * stored keys. ResetAllSaveData returns everything to the first-run state, writes it back and sets
+ * SYS_SAVE_CHECK to 0 again. ResetCarProgress clears one car's cleared-stage number and ending
+ * flag, so that car can be played through and its ending shown again.
  */
 using UnityEngine;
 
@@ -19,22 +21,34 @@
 	public const int STAGE_CLEAR_ALL = 15;
 	public const int iVersionNo = 102;	// バージョン番号
 	public CAR_DATA(){
+		iPartsNum = new int[PARTS_NUM_MAX];
+		iClearStage = new int[CAR_NUM_MAX];
+		iEnding = new int[CAR_NUM_MAX];
 		// 初期化してやる
+		Clear ();
+	}
+
+	/// <summary>
+	/// Resets every value in memory to its first-run state: car 0 selected, no parts, and no
+	/// cleared stage or ending for any car. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void Clear(){
 		iSelCarNo = 0;
-		iPartsNum = new int[PARTS_NUM_MAX];
 		for (int i = 0; i < PARTS_NUM_MAX; i++) {
 			iPartsNum [i] = 0;
 		}
-
-		iClearStage = new int[CAR_NUM_MAX];
 		for (int i = 0; i < CAR_NUM_MAX; i++) {
-			iClearStage[i] = 0;
-		}
-
-		iEnding = new int[CAR_NUM_MAX];
-		for (int i = 0; i < CAR_NUM_MAX; i++) {
-			iEnding[i] = 0;
-		}
+			ClearCar (i);
+		}
+	}
+
+	/// <summary>
+	/// Resets one car's cleared-stage number and ending flag in memory. Parts and the selected
+	/// car are shared by all cars and stay as they are. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void ClearCar(int car){
+		iClearStage [car] = 0;
+		iEnding [car] = 0;
 	}
 
 	// data save
@@ -59,17 +73,7 @@
 	public void Load(int iSave){
 		if (iSave == 0) {
 			// 初期化してやる
-			iSelCarNo = 0;
-			for (int i = 0; i < PARTS_NUM_MAX; i++) {
-				iPartsNum [i] = 0;
-			}
-			for (int i = 0; i < CAR_NUM_MAX; i++) {
-				iClearStage[i] = 0;
-			}
-			for (int i = 0; i < CAR_NUM_MAX; i++) {
-				iEnding[i] = 0;
-			}
-
+			Clear ();
 		}else{
 			// PlayerPrefs.GetInt returns 0 for a key that was never written.
 			iSelCarNo = PlayerPrefs.GetInt ("CAR_SELECT_NO");
@@ -112,7 +116,8 @@
 public static class SaveSystemData {
 
 	/// <summary>
-	/// Holds the current phase in memory only. SaveSystemSaveData sets its bSave flag.
+	/// Holds the current phase in memory only. SaveSystemSaveData sets its bSave flag and
+	/// ResetAllSaveData clears it. Neither reset touches the phase.
 	/// </summary>
 	private static SYSTEM_DATA SystemSaveData = new SYSTEM_DATA();
 	// パーツ保存データ
@@ -222,6 +227,33 @@
 		PlayerPrefs.SetInt("SYS_SAVE_CHECK", 1);
 	}
 
+	/// <summary>
+	/// Wipes all progress: the selected car goes back to 0, every part count and every car's
+	/// cleared-stage number and ending flag become 0, and the last obtained part is forgotten.
+	/// The zeros are written back and SYS_SAVE_CHECK is set to 0, so the next
+	/// LoadSystemSaveData takes the same first-run path as a fresh install.
+	/// </summary>
+	public static void ResetAllSaveData(){
+		CarData.Clear ();
+		iGetPartsNo = 0;
+
+		// パーツデータのセーブ
+		SaveCarData ();
+
+		SystemSaveData.bSave = false;
+		PlayerPrefs.SetInt("SYS_SAVE_CHECK", 0);
+	}
+
+	/// <summary>
+	/// Clears one car's cleared-stage number and ending flag and writes the car data back.
+	/// Once the car reaches STAGE_CLEAR_ALL again, IsAllClearStage reports it again, so the
+	/// ending can be shown once more. Parts, the selected car and other cars stay as they are.
+	/// </summary>
+	public static void ResetCarProgress(int car){
+		CarData.ClearCar (car);
+		SaveCarData ();
+	}
+
 	// リザルト時にパーツを取得してきた処理
 	public static void AddGetParts(int iParts){
 		// iParts is 1-based, so 3 increments index 2. A value of 0 gives -1, which skips the
@@ -235,7 +267,7 @@
 	// リザルト後に取得処理
 	public static int GetAddParts(){
 		// Returns the zero-based index from the last AddGetParts call, -1 if nothing was obtained,
-		// or 0 before any call.
+		// or 0 before any call and after ResetAllSaveData.
 		return iGetPartsNo;
 	}
 }
